Whether a failing task is retried or failed is decided only by the outermost exception type and the attempt number. A ProcessingHandlerException wrapped in another exception is therefore retried although the handler has already given up. A cancellation caused by the transport stopping the consumer can fail a healthy task on its last attempt. A wrapped ProcessingHandlerException should fail the task at once, with the notification describing that exception and the logs keeping the full one. A cancellation requested by the transport should always be rethrown, unless a ProcessingHandlerException is involved. Other failures should behave as today.

Consume is the point where a failure is sorted into one of two fates: it ends the task with a notification, or it goes back to the transport for another try. Today that sorting rests on two facts only, the type of the caught exception and the retry attempt. Both are sound as far as they go, but each misses a case in which the outer exception does not tell what actually happened, and in both cases the task gets the wrong fate.

The first miss is wrapping. The catch for ProcessingHandlerException matches only when that type is the exception thrown. If a layer inside the wrapped consumer catches it and throws something else with it as the inner exception, the general catch takes over and counts attempts. The same happens when the consumer blocks on a task through Wait or Result, which produces an AggregateException. The handler's verdict is still there, one level down, but nobody looks.

Take a retry count of 3 and an InvalidOperationException whose inner exception is a ProcessingHandlerException. On attempt 0 the present condition evaluates 0 + 1 > 3, which is false, so the exception is rethrown. Attempts 1 and 2 go the same way, and only attempt 3 is handled, since 3 + 1 is greater than 3. The work runs four times for a result that is settled after the first. With the search in place, attempt 0 finds the inner exception and handles the failure immediately.

The second miss is cancellation. The consume context carries a cancellation token, and when the transport stops the consumer while work is under way, an OperationCanceledException is the natural outcome. The present general catch treats it like any other failure. With a retry count of 0, the condition is 0 + 1 > 0 on the very first delivery, so a stop at the wrong moment becomes a failure notification for a task that has nothing wrong with it.

The token is what separates this from an ordinary cancellation. A timeout inside the wrapped consumer may also surface as a TaskCanceledException, which derives from OperationCanceledException, while the context's token is still live. That is a genuine failure and should keep counting attempts, otherwise a slow dependency could be retried without end. So I require both signs: the token has been cancelled, and a cancellation exception is somewhere in what was caught. With a count of 0, a stopped consumer is then rethrown, while a timeout under a live token is still handled.

I could treat every exception under a cancelled token as an interruption, because some libraries report an aborted operation with a type of their own. I prefer the narrower rule. An unrelated error that happens to coincide with a stop is still evidence about the task, and on the last attempt it should end the task as it does now. If a particular library turns out to hide cancellation behind its own exception, that is better dealt with as a known case than by a blanket exemption.

When both signs meet, the handler's verdict wins. A ProcessingHandlerException thrown directly is handled today whatever the token says, and I want to keep that. It also gives a clear order of evaluation: look for the verdict first, then for an interruption, and only then compare the attempt with GetRetryCount. The short-circuiting condition also means GetRetryCount is still not consulted for a direct ProcessingHandlerException, just as the separate catch avoids it now.

Another route would be to leave Consume alone and expect each wrapped consumer to unwrap its own exceptions. That spreads the rule over every consumer and fails silently whenever one forgets it. Extra catch clauses with filters in Consume would also work, but they would need the found exception again afterwards for the notification, so the search would run twice or its result would have to leave the filter sideways. A single general catch that stores what it found is plainer, and the decision stays readable in one condition.

Finding the inner exception needs a walk that respects AggregateException. Its InnerException property gives only the first of its inner exceptions, so following that property alone would miss a ProcessingHandlerException in second place. The walk therefore pushes all entries of InnerExceptions, in reverse, onto a stack, and follows InnerException for every other type. It yields the outermost exception first and then goes depth first in the natural order, so a directly thrown ProcessingHandlerException finds itself even if it wraps another one.

If an aggregate holds one ProcessingHandlerException beside a transient error, the task ends at once. I think that is right: one part of the work has declared that repeating it is pointless, and a retry would repeat that part too. The transient error is not lost, because both logging calls keep receiving the exception exactly as it was caught, with everything inside it.

The notification is different, since its text is created from the exception handed to HandleException. For a wrapped failure the outer message may be as empty of meaning as the generic aggregate text, while the useful statement belongs to the handler. So HandleException receives the ProcessingHandlerException when there is one and the caught exception otherwise. This changes the reported text for wrapped failures, and the task says so. For a direct ProcessingHandlerException, and for failures without one, the object passed on is the same as now.

The subclasses for items and sources override GetRetryCount and SendFailureNotification, and both signatures stay as they are, so nothing there has to follow. The description of GetRetryCount is worth writing down, because the number means the first retry attempt whose failure ends the task, and it now has two exceptions. What the transport does with a rethrown cancellation is its own affair; it probably returns the message to the queue, but that should be checked against the bus configuration before relying on it.

Tests should pin down the decision with a fake consumer. A wrapped ProcessingHandlerException on attempt 0 with a count of 3 sends one notification, also when it is the second entry of an aggregate. A cancellation under a cancelled token is rethrown with a count of 0, while the same exception under a live token is handled. A ProcessingHandlerException under a cancelled token is still handled. Finally, an ordinary exception with a count of 3 is rethrown on attempt 2 and handled on attempt 3, which guards the existing boundary.

@@ -1,13 +1,16 @@
 /*
  * Wraps a message consumer so that a failing processing task ends in a failure notification
  * instead of endless retries. Consume runs the wrapped consumer. A ProcessingHandlerException is
- * handled at once. Any other exception is rethrown so the transport can retry it, until the retry
- * attempt passes the limit from GetRetryCount. A handled exception is logged twice, and the task
+ * handled at once, also when other exceptions wrap it. Any other exception is rethrown so the
+ * transport can retry it, until the retry attempt passes the limit from GetRetryCount. When the
+ * transport itself cancels the consumer, the exception is rethrown on every attempt, as the task
+ * has not failed. A handled exception is logged twice, and the task
  * row is loaded to check it is not already in an end state. The subclass's SendFailureNotification
  * then sends its own message, and because the exception is swallowed the incoming message
  * completes as consumed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MassTransit;
@@ -55,20 +58,22 @@
         public async Task Consume(TMessage message, ConsumeContext consumeContext)
         {
             Exception exception = null;
+            ProcessingHandlerException handlerException = null;
             try
             {
                 await Decoratee.Consume(message, consumeContext);
             }
-            catch (ProcessingHandlerException e)
-            {
-                exception = e;
-            }
             catch (Exception e)
             {
+                // The handler's own verdict is final, whatever the attempt and however it is wrapped.
+                handlerException = FindHandlerException(e);
+
                 // GetRetryAttempt is 0 on the first delivery. With a retry count of 3, attempts 0
                 // to 2 rethrow (2 + 1 is not greater than 3) and attempt 3 is handled; with a
                 // count of 0, the first failure is handled.
-                if (consumeContext.GetRetryAttempt() + 1 > GetRetryCount())
+                if (handlerException != null
+                    || (!IsInterrupted(e, consumeContext)
+                        && consumeContext.GetRetryAttempt() + 1 > GetRetryCount()))
                 {
                     exception = e;
                 }
@@ -84,13 +89,28 @@
             {
                 Logger.Error(exception);
                 ApplicationErrorLogger.LogException(exception);
-                await HandleException(exception, message, consumeContext);
+                // The logs keep the whole exception; the notification describes the handler's verdict.
+                await HandleException(handlerException ?? exception, message, consumeContext);
             }
         }
 
+        /// <summary>
+        /// The first retry attempt whose failure ends the task. It does not apply to a
+        /// ProcessingHandlerException, nor when the transport cancels the consumer.
+        /// </summary>
         protected abstract int GetRetryCount();
 
         protected abstract Task SendFailureNotification(ConsumeContext consumeContext, TMessage message, string exceptionMessage);
+
+        /// <summary>
+        /// True when the transport itself stopped the consumer. A cancellation while the token is
+        /// still live, such as a timeout inside the wrapped consumer, is an ordinary failure.
+        /// </summary>
+        private static bool IsInterrupted(Exception exception, ConsumeContext consumeContext)
+        {
+            return consumeContext.CancellationToken.IsCancellationRequested
+                && SelfAndInnerExceptions(exception).OfType<OperationCanceledException>().Any();
+        }
 
         private async Task HandleException(Exception ex, TMessage message, ConsumeContext consumeContext)
         {
@@ -107,6 +127,40 @@
             await SendFailureNotification(consumeContext, message, CreateExceptionInfoToAttachToNotification(ex));
         }
 
+        private static ProcessingHandlerException FindHandlerException(Exception exception)
+        {
+            return SelfAndInnerExceptions(exception).OfType<ProcessingHandlerException>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Walks the exception and everything it wraps, outermost first and depth first.
+        /// </summary>
+        private static IEnumerable<Exception> SelfAndInnerExceptions(Exception exception)
+        {
+            var pending = new Stack<Exception>();
+            pending.Push(exception);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    // InnerException of an aggregate is only the first of its inner exceptions.
+                    // Pushing them in reverse makes the first one come off the stack first.
+                    foreach (var inner in aggregate.InnerExceptions.Reverse())
+                    {
+                        pending.Push(inner);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+        }
+
         private string CreateExceptionInfoToAttachToNotification(Exception exception)
         {
             if (exception.Message == null)
